The version combination sheet is read by pairing filled cells in the order they appear, not by column. If one row in "Sheet1" leaves its driver or firm cell empty, every pair after it shifts by one. The resulting list is then silently wrong, and the last value may be dropped. I want a way to build the list from fixed columns instead: column A gives the driver and column B gives the firm, one record per row. A gap should then affect only its own row. Today's behaviour must stay the default so existing workbooks and callers keep working.

Right now VersionCombiRead_and_MakeXml walks worksheet.Descendants<Cell>() in document order. It ignores every cell whose CellValue is null and feeds the remaining values into a two-state counter. The first value goes into A_Driver, the second into B_Firm, and the pair is added to VersionCombiDataList. The comment above the loop says this openly: pairing follows filled cells, not columns, and an odd last value stays pending and is never added.

That works as long as every row is complete. The weakness is what happens when one isn't. Take a sheet with row 1 A1="1.0", B1="2.1.0", row 2 A2="1.1" with B2 blank, and row 3 A3="1.2", B3="2.2.0". The filled cells in order are 1.0, 2.1.0, 1.1, 1.2, 2.2.0. Today that gives {1.0, 2.1.0} and {1.1, 1.2}. The value 2.2.0 is left pending and lost. The method still returns true and the XML is written, so nothing tells the user that the second record pairs two drivers and the third row vanished. The cause is that the reader never looks at which column a cell sits in.

What I want is a column-aligned mode. Each Row becomes one record, with column A giving A_Driver and column B giving B_Firm. For the same sheet that mode yields {1.0, 2.1.0}, {1.1, ""} and {1.2, 2.2.0}. The gap stays in its own row, where someone reading the XML can see it.

I also have to keep the current behaviour as the default. Existing workbooks and the round-trip test rely on document-order pairing, including the expectation that the second record's B_Firm is "2.2.0". So I'll add an optional bool parameter, pairByColumn, defaulting to false, to VersionCombiRead_and_MakeXml. The two-argument call keeps compiling and produces exactly what it produces today. The XML format doesn't change because the struct doesn't change. VersionCombiRead_Xml needs nothing, since it only deserializes whatever list was written.

One alternative the code suggests is to keep the single Descendants<Cell>() loop and reset cellCount at each row boundary. That would fix shifting across rows but not within one. A row with only B filled would still put the firm into A_Driver, because the counter doesn't know which column it saw. Looking at the cell's column is the only way to tell a missing driver from a missing firm, so the new mode iterates worksheet.Descendants<Row>() and then row.Elements<Cell>().

To get the column, I'll add a small GetColumnName helper. It takes the leading letters of Cell.CellReference, so "B12" becomes "B", and ReadPairsByColumn compares them to two new constants, DriverColumn = "A" and FirmColumn = "B". These sit next to VersionCombinationList_Sheet in the same static readonly style. CellReference is optional in the spreadsheet schema, though files written by Excel always carry it. When it is missing, I fall back to the cell's position in the row, so the first cell counts as A and the second as B. That counter runs over every cell, including ones without a value, so an empty placeholder cell still takes up its column. Upper-casing the letters protects against a lower-case reference from a hand-written file.

Row handling in the new mode works like this. Cells without a CellValue are skipped, as today, so a styled but empty B2 counts as missing. If neither column A nor column B has a value, the row is skipped entirely. That covers blank spacer rows, and rows that only use other columns, which are ignored. If only one side is present, the record is still added and the missing side becomes string.Empty. I prefer keeping such a row to dropping it silently, because dropping a half-filled row is the same kind of quiet loss I'm trying to remove. An empty string also round-trips cleanly through the XmlSerializer used by VerCombiManager: it serializes as an empty element and comes back as "", while a null would be omitted.

I'll put the per-row logic in a private ReadPairsByColumn method instead of nesting it in the try block. The main method then just chooses between the two readers. The old loop moves into the else branch with its own VersionCombiData instance and counter. Its comments stay true, since that branch behaves exactly as before. The struct's doc comment about the reused instance still describes the document-order branch. The new reader builds a fresh struct per row anyway, which is simpler than reusing one.

Error handling stays as it is. Both readers run inside the same try, the catch still swallows everything, and isSuccess becomes true only after VerCombiWrite. The early returns for a workbook without sheets or without "Sheet1" happen before the mode is looked at. The success log lines keep their exact text.

GetCellValue is reused unchanged, so shared strings and booleans resolve the same way in both modes. A shared-string cell in A2 still comes out as its text, and a boolean still comes out as "TRUE" or "FALSE". The caller-must-check-CellValue rule in its comment is respected because the new reader tests CellValue before calling it.

There are a few edge cases to note. Merged cells only keep a value in the top-left cell, so a merge across A and B yields a driver with an empty firm in column mode. That is reasonable. In the fallback without CellReference, a row that mixes referenced and unreferenced cells could misplace a value. Such files are unusual enough that the fallback only needs to handle the all-unreferenced case. A cell whose value text is empty still counts as present, just as it does in document-order mode.

The file header comment currently says the reader pairs filled cells in document order, which would no longer be the whole story. I'll reword it to describe both ways of reading. The doc comment of VersionCombiRead_and_MakeXml will also get a sentence on what pairByColumn does.

A test should pin down several things on the three-row gap sheet above. With pairByColumn true, the list has three records, the second being {"1.1", ""} and the third {"1.2", "2.2.0"}. The same file read with the default still gives the two document-order records. A column-mode XML should reload through VersionCombiRead_Xml into an equal list, empty string included. A sheet with a blank row between two complete rows should give exactly two records in column mode.

@@ -1,6 +1,8 @@
 /*
- * Reads the worksheet named "Sheet1" from an .xlsx workbook with the Open XML SDK and pairs its
- * filled cells, in document order, into driver/firm records. It hands that list to
+ * Reads the worksheet named "Sheet1" from an .xlsx workbook with the Open XML SDK and turns it
+ * into driver/firm records. By default it pairs filled cells in document order; on request it
+ * instead reads column A as the driver and column B as the firm of each row, so a blank cell
+ * cannot shift the records that follow. It hands that list to
  * VerCombiManager, which writes it as XML beside the workbook. VersionCombiRead_Xml reloads that
  * XML into the same public list. Each read-and-write call first replaces the list with a fresh
  * one, so earlier results are gone even when the call fails.
@@ -17,6 +19,8 @@
     public class VersionCombinationModel :ModelBase
     {
         private static readonly string VersionCombinationList_Sheet = "Sheet1";
+        private static readonly string DriverColumn = "A";
+        private static readonly string FirmColumn = "B";
 
         #region Properties
         public List<VersionCombiData> VersionCombiDataList;
@@ -64,13 +68,66 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the column letters of a cell, "B" for "B12". When the cell carries no reference,
+        /// the column follows its position in the row, so the first cell is "A" and the second "B".
+        /// </summary>
+        private static string GetColumnName(Cell cell, int positionInRow)
+        {
+            if (cell.CellReference != null && cell.CellReference.HasValue)
+            {
+                return new string(cell.CellReference.Value.TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+            }
+
+            return ((char)('A' + positionInRow)).ToString();
+        }
+
+        /// <summary>
+        /// Adds one record per row: column A is the driver and column B the firm. Cells without a
+        /// value count as missing. A row with neither is skipped; a row with only one of them is
+        /// kept and the missing side becomes an empty string. Other columns are ignored.
+        /// </summary>
+        private void ReadPairsByColumn(WorkbookPart wbPart, Worksheet worksheet)
+        {
+            foreach (Row row in worksheet.Descendants<Row>())
+            {
+                string driver = null;
+                string firm = null;
+                int position = 0;
+
+                foreach (Cell c in row.Elements<Cell>())
+                {
+                    string column = GetColumnName(c, position);
+                    position++;
+
+                    if (c.CellValue == null)
+                        continue;
+
+                    if (column == DriverColumn)
+                        driver = GetCellValue(wbPart, c);
+                    else if (column == FirmColumn)
+                        firm = GetCellValue(wbPart, c);
+                }
+
+                if (driver == null && firm == null)
+                    continue;
+
+                VersionCombiData data = new VersionCombiData();
+                data.A_Driver = driver ?? string.Empty;
+                data.B_Firm = firm ?? string.Empty;
+                VersionCombiDataList.Add(data);
+            }
+        }
+
 
 
         /// <summary>
         /// Returns false when the workbook has no sheets, has no "Sheet1", or anything throws,
         /// since every exception is swallowed. Returns true only after the XML file is written.
-        /// </summary>
-        public bool VersionCombiRead_and_MakeXml(string xlxsFilePath, string xmlFileName)
+        /// When pairByColumn is true, each row gives one record from columns A and B instead of
+        /// pairing filled cells in document order.
+        /// </summary>
+        public bool VersionCombiRead_and_MakeXml(string xlxsFilePath, string xmlFileName, bool pairByColumn = false)
         {
             VersionCombiDataList = new List<VersionCombiData>(); ;
             bool isSuccess = false;
@@ -89,29 +146,36 @@
                     if (sheet == null)
                         return isSuccess;
 
-                    VersionCombiData data = new VersionCombiData();
-
                     Worksheet worksheet = ((WorksheetPart)(wbPart.GetPartById(sheet.Id))).Worksheet;
-                    int cellCount = 0;
-                    // Cells are visited row by row in document order, and cells without a value
-                    // are skipped, so pairing follows filled cells, not columns. A1="X", B1="Y"
-                    // yields {X, Y}. An odd last value stays pending and is never added.
-                    foreach (Cell c in worksheet.Descendants<Cell>())
+
+                    if (pairByColumn)
                     {
-                        if (c.CellValue != null)
+                        ReadPairsByColumn(wbPart, worksheet);
+                    }
+                    else
+                    {
+                        VersionCombiData data = new VersionCombiData();
+                        int cellCount = 0;
+                        // Cells are visited row by row in document order, and cells without a value
+                        // are skipped, so pairing follows filled cells, not columns. A1="X", B1="Y"
+                        // yields {X, Y}. An odd last value stays pending and is never added.
+                        foreach (Cell c in worksheet.Descendants<Cell>())
                         {
-                            string value = GetCellValue(wbPart, c);
-
-                            if(cellCount== 0)
+                            if (c.CellValue != null)
                             {
-                                data.A_Driver = value;
-                                cellCount++;//=1 with cellcount++
-                            }
-                            else if(cellCount == 1)
-                            {
-                                data.B_Firm= value;
-                                cellCount = 0;//2항목밖에 없으므로 2부터 0으로 초기화
-                                VersionCombiDataList.Add(data);
+                                string value = GetCellValue(wbPart, c);
+
+                                if(cellCount== 0)
+                                {
+                                    data.A_Driver = value;
+                                    cellCount++;//=1 with cellcount++
+                                }
+                                else if(cellCount == 1)
+                                {
+                                    data.B_Firm= value;
+                                    cellCount = 0;//2항목밖에 없으므로 2부터 0으로 초기화
+                                    VersionCombiDataList.Add(data);
+                                }
                             }
                         }
                     }
